After a least-squares fit, the only thing the class gives back is the coefficients. A caller cannot tell whether they come from points lying neatly on the curve or from noise that happens to average out to the same numbers. Solving should also report how widely the points scatter about the fit and a standard error for each coefficient. It should be possible to ask how uncertain the fitted value is at any given input. Where the data cannot support such an estimate, the answer should say so and not look like certainty. Coefficients, fitted values and the existing failure must stay as they are.

Solve builds the normal equations, reduces them and keeps one column of the result, which becomes TermCoefficients. Everything that could say how good those numbers are is thrown away: the reduced matrix is a local variable, and the points are never compared with the fitted curve. So a caller holding a coefficient of 0.02 cannot tell whether it is a real effect or well inside the noise. I know of a caller that fits a constant, a sine and a cosine at a given wavelength, and there that question probably decides whether a periodic error exists at all.

A small case shows the gap. Take a constant term and a term equal to x, with points at x = -1, 0 and 1. If y is 1, 1, 1, the normal matrix is 3 and 2 on the diagonal with zeros elsewhere, and the right-hand side is 3 and 0. If y is 0, 3, 0, both the matrix and the right-hand side are exactly the same. Both fits therefore give coefficients 1 and 0 today, though the first is perfect and the second misses its points by -1, 2 and -1. No caller can see the difference without walking over its own data again.

The standard way out needs two ingredients. One is the scatter of y about the fit, estimated as the root of the summed squared residuals divided by the number of points minus the number of terms. The other is the inverse of the normal matrix. A coefficient's standard error is the scatter times the root of the matching diagonal entry of that inverse, and the error of a fitted value follows from the same inverse combined with the term values at that input.

The inverse is nearly free here, because the elimination already clears each column both above and below the pivot. If the working array carries an identity to the right of the right-hand side, the same row operations turn it into the inverse, up to the final division by the diagonal. Only the width of the array and the bounds of the swap and elimination loops have to change. A separate inversion routine would repeat the pivoting and would need its own singularity rule, which could one day disagree with the one in Solve. The existing columns go through the same arithmetic in the same order, so the coefficients do not move, and the 1e-12 pivot test and its message stay as they are.

For the residuals I go back over the data and call Evaluate on each row once the new coefficients are set. There is a shortcut that subtracts the coefficients times the right-hand side from the sum of squared y, but for a good fit it takes the difference of two nearly equal numbers, and rounding can even push it below zero. The direct sum costs a second call of each term function per point, which I accept. Passing the whole row, with y at its end, is safe for the terms, since Solve already calls them that way.

With this in place the two examples separate. For y of 1, 1, 1 the residuals are all zero, and so are ResidualStandardDeviation and both entries of TermStandardErrors. For y of 0, 3, 0 the squares sum to 6 with one point to spare, so the scatter is about 2.449. The inverse has 1/3 and 1/2 on its diagonal, which gives standard errors of about 1.414 for the constant and 1.732 for the slope. EvaluateStandardError at x = 1 returns the root of 5, about 2.236, beside a fitted value of 1.

The case that needs care is a fit with exactly as many points as terms. Through (0, 1) and (1, 3) the same model gives 1 and 2 with no residual, and calling that an error of zero would be the worst possible answer. Dividing by zero spare points could also give infinity if rounding leaves a tiny residual. So the scatter is NaN unless there is at least one point more than there are terms, and the other two results inherit NaN through multiplication. Throwing is wrong, because such a fit is legitimate and works today.

The new results must also keep step with the coefficients. AddTerm resets TermCoefficients to zeros, so it has to clear the errors too, or the error array would have the wrong length and describe an older model. I set the scatter and the errors to NaN there and resize the stored inverse, which lets EvaluateStandardError run before a solve and return NaN. When Solve throws, nothing has been assigned yet, so the earlier coefficients and their errors survive together.

I do not clamp a negative diagonal entry of the inverse before taking its root. In exact arithmetic it cannot occur, so it would mean rounding has ruined the inverse, and NaN is more truthful there than zero. The estimates also assume that every point is equally reliable, which matches a fit that already weights all points alike.

Tests should pin the 0, 3, 0 example with all its values, and the 1, 1, 1 example for zero errors. The two-point line should keep coefficients 1 and 2 while every error is NaN. A model with correlated terms, such as x values of 0, 1 and 2, should check that the off-diagonal entries count in EvaluateStandardError. Finally, adding a term after a solve should return the errors to NaN at the new length, and a failed solve should leave the previous results untouched.

@@ -26,13 +26,29 @@
     {
         private readonly List<LeastSquaresTerm> _terms = new List<LeastSquaresTerm>();
         private readonly List<double[]> _data = new List<double[]>();
+        private double[,] _normalInverse = new double[0, 0];
 
         public double[] TermCoefficients { get; private set; } = new double[0];
+
+        /// <summary>
+        /// Standard error of each coefficient, in the order the terms were added. NaN until Solve
+        /// has run, and after a fit with no more points than terms, where the scatter is unknown.
+        /// </summary>
+        public double[] TermStandardErrors { get; private set; } = new double[0];
+
+        /// <summary>
+        /// Estimated standard deviation of y about the fit: the root of the summed squared
+        /// residuals over (points - terms). NaN in the same cases as TermStandardErrors.
+        /// </summary>
+        public double ResidualStandardDeviation { get; private set; } = double.NaN;
 
         public void AddTerm(LeastSquaresTerm term)
         {
             _terms.Add(term);
             TermCoefficients = new double[_terms.Count];
+            TermStandardErrors = Enumerable.Repeat(double.NaN, _terms.Count).ToArray();
+            ResidualStandardDeviation = double.NaN;
+            _normalInverse = new double[_terms.Count, _terms.Count];
         }
 
         public void AddData(double[] inputsThenOutput)
@@ -41,12 +57,19 @@
         }
 
         /// <summary>
-        /// Throws when the data cannot fix every coefficient (too few or dependent points).
+        /// Finds the coefficients, their standard errors and the residual standard deviation.
+        /// Throws when the data cannot fix every coefficient (too few or dependent points); the
+        /// results of the previous fit then stay in place.
         /// </summary>
         public void Solve()
         {
             int n = _terms.Count;
-            var a = new double[n, n + 1];
+            // Columns: the normal matrix, the right-hand side, then an identity that the
+            // elimination turns into the inverse of the normal matrix.
+            int width = 2 * n + 1;
+            var a = new double[n, width];
+            for (int i = 0; i < n; i++)
+                a[i, n + 1 + i] = 1.0;
             foreach (var row in _data)
             {
                 var f = _terms.Select(t => t.Function(row)).ToArray();
@@ -66,7 +89,7 @@
                         pivot = r;
                 if (Math.Abs(a[pivot, col]) < 1e-12)
                     throw new InvalidOperationException("Least squares fit has no unique solution (" + _data.Count + " points)");
-                for (int j = 0; j <= n; j++)
+                for (int j = 0; j < width; j++)
                 {
                     double t = a[col, j];
                     a[col, j] = a[pivot, j];
@@ -77,16 +100,47 @@
                     if (r == col)
                         continue;
                     double factor = a[r, col] / a[col, col];
-                    for (int j = col; j <= n; j++)
+                    for (int j = col; j < width; j++)
                         a[r, j] -= factor * a[col, j];
                 }
             }
             TermCoefficients = Enumerable.Range(0, n).Select(i => a[i, n] / a[i, i]).ToArray();
+
+            _normalInverse = new double[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    _normalInverse[i, j] = a[i, n + 1 + j] / a[i, i];
+
+            double squares = 0;
+            foreach (var row in _data)
+            {
+                double residual = row[row.Length - 1] - Evaluate(row);
+                squares += residual * residual;
+            }
+            // Without points to spare the fit says nothing about the scatter.
+            int spare = _data.Count - n;
+            ResidualStandardDeviation = spare > 0 ? Math.Sqrt(squares / spare) : double.NaN;
+            TermStandardErrors = Enumerable.Range(0, n)
+                .Select(i => ResidualStandardDeviation * Math.Sqrt(_normalInverse[i, i])).ToArray();
         }
 
         public double Evaluate(double[] inputs)
         {
             return _terms.Select((t, i) => TermCoefficients[i] * t.Function(inputs)).Sum();
         }
+
+        /// <summary>
+        /// Standard error of Evaluate(inputs): how uncertain the fitted curve itself is there, not
+        /// the scatter of a single new point. NaN whenever ResidualStandardDeviation is.
+        /// </summary>
+        public double EvaluateStandardError(double[] inputs)
+        {
+            var f = _terms.Select(t => t.Function(inputs)).ToArray();
+            double sum = 0;
+            for (int i = 0; i < f.Length; i++)
+                for (int j = 0; j < f.Length; j++)
+                    sum += f[i] * _normalInverse[i, j] * f[j];
+            return ResidualStandardDeviation * Math.Sqrt(sum);
+        }
     }
 }
